The equipment reward reveal always plays at one fixed pace. After the card appears, the player sits through a half-second pause and then the whole card count-up, and touching the screen during that time does nothing. When several rewards come one after another, this gets tedious.

Let a tap or click anywhere during the pause or the count-up run the rest of that reveal four times faster, with the card's opening animation keeping pace. The count must never run past the final total, each new reveal must start at normal speed, and the end button must still be needed to close.

Two loops decide how long a reveal takes once the card is up. The first counts `_waitTime` down by `Time.deltaTime` for a half-second pause. The second counts `_time` down by `Time.unscaledDeltaTime` while it fills `m_CardGauge` and raises the number in `m_LabelCount`. Neither loop looks at input, so a player who has already seen the card has no way to hurry it. The only click this region knows is the end button, and `SetOpenPopup` hides that button at the start.

The simplest answer is to break out of the count-up on a tap and let the lines after it set the exact final label and fill. I decide against that because of `m_OpenAni`. The opening clip probably runs alongside these loops, and leaving them early would bring up the end button over a half-finished card. Forcing the clip to its last frame is possible, but any animation events still ahead in it might then be missed, and I would have to check how they behave. Speeding everything up by one factor keeps the order of the reveal intact and lets the clip reach its own end.

So I keep one flag, `m_isFastReveal`, and a fixed factor of 4. Both loops ask `GetRevealSpeed` once per frame. The first time it sees the primary button go down, it sets the flag and raises the speed of the open clip's animation state; from then on it returns 4 instead of 1. Later taps change nothing more. I use a constant rather than an inspector field, because a zero entered there by mistake would leave both loops waiting forever after a tap. I also poll from the loops rather than from an `Update` method, since the `UIPopupPanel` base class may have one of its own that I would hide.

`Input.GetMouseButtonDown(0)` also answers to the first touch under Unity's default settings, so one check serves phones and the editor. It ignores what lies under the finger, which suits a tap anywhere. Taps made before the pause begins have no effect, because nothing polls until then. The hurrying tap should not close the panel either: closing still waits on `m_isEndCheck`, and only a click on the end button sets that.

Faster steps bring one new risk. Today the last frame may already overshoot `_time` slightly, which only matters when many cards arrive at once; at four times the speed it would show. Suppose `_countnum` is 50 per second, a frame takes a thirtieth of a second and 0.01 seconds remain. The fast step is about 0.133, which adds nearly 7 cards where only half a card is due. I therefore limit each step to the time left. This applies at normal speed too, where all it removes is that small overshoot.

Take a count-up of 2 seconds that raises the label from 8 to 12, so `_countnum` is 2. Under the present lines a tap at 0.6 seconds is ignored: the label reads 9, and the remaining 1.4 seconds pass as usual. Under the new lines that 1.4 seconds takes about 0.35, and the label still ends at 12. With no tap, the speed is 1 and the count-up still takes 2 seconds.

The flag and the clip speed both have to go back to normal for the next card. `PrefabManager` holds this panel in its `panelBuyEquipment` member, so the same instance is probably reused, and an animation state keeps its speed between plays. `SetOpenPopup` already clears `m_isEndCheck` for the same reason, so the new reset belongs beside it. The comments on the pause and on the final values also need to match the new behaviour.

A test should pin down that a tap in the pause carries over into the count-up, that the label never exceeds the final total at a low frame rate with a large reward, that a reveal following a hurried one runs at normal speed, and that the panel stays open after a hurried count-up until the end button is clicked.

@@ -67,6 +67,39 @@
     /// when it may finish and close.
     /// </summary>
     bool m_isEndCheck = false;
+
+    /// <summary>
+    /// How many times faster the rest of the reveal runs once the player has tapped.
+    /// </summary>
+    const float FAST_REVEAL_SPEED = 4f;
+
+    /// <summary>
+    /// Set by the first tap during the pause or the count-up; cleared by SetOpenPopup.
+    /// </summary>
+    bool m_isFastReveal = false;
+
+    /// <summary>
+    /// Polled every frame by the timed loops of StartOpen. The first tap anywhere on the screen
+    /// switches the loops and the open animation to the fast speed together.
+    /// </summary>
+    float GetRevealSpeed()
+    {
+        if (!m_isFastReveal && Input.GetMouseButtonDown(0))
+        {
+            m_isFastReveal = true;
+            SetOpenAniSpeed(FAST_REVEAL_SPEED);
+        }
+        return m_isFastReveal ? FAST_REVEAL_SPEED : 1f;
+    }
+
+    void SetOpenAniSpeed(float speed)
+    {
+        AnimationState state = m_OpenAni[m_OpenAniClip.name];
+        if (state != null)
+        {
+            state.speed = speed;
+        }
+    }
 	
     void Awake()
     {
@@ -103,6 +136,9 @@
         // This reset must happen before the coroutine starts, or a flag left set by an earlier
         // popup would let it close as soon as the gauge animation ends.
         m_isEndCheck = false;
+        // The animation state keeps its speed between plays, so it is put back here as well.
+        m_isFastReveal = false;
+        SetOpenAniSpeed(1f);
         if (m_EndBtn != null)
         {
             m_EndBtn.SetActive(false);
@@ -221,9 +257,10 @@
         m_LabelCount.text = string.Format("{0}/{1}", _cardCount, _myinfo.EquipExpInfo.NeedCardAmount);
 
         // This half-second pause uses scaled time, while the gauge loop below uses unscaled time.
+        // A tap during either one speeds up everything that is left of both.
         while (_waitTime > 0f)
         {
-            _waitTime -= Time.deltaTime;
+            _waitTime -= Time.deltaTime * GetRevealSpeed();
             yield return null;
         }
 
@@ -298,21 +335,25 @@
      
         while (_time > 0f)
         {
+            // A tap shortens the run worked out above by taking larger steps. A step never exceeds
+            // the time left, so the label cannot count past the final total.
+            float _step = Mathf.Min(Time.unscaledDeltaTime * GetRevealSpeed(), _time);
+
             // Fill is no longer added once it reaches 1, so a total above the requirement does not
             // push it further inside this loop.
             if (m_CardGauge.fillAmount < 1f)
             {
-                m_CardGauge.fillAmount += _gauge * Time.unscaledDeltaTime;
-            }
-
-
-            _time -= Time.unscaledDeltaTime;
-            totalnum += _countnum * Time.unscaledDeltaTime;
+                m_CardGauge.fillAmount += _gauge * _step;
+            }
+
+
+            _time -= _step;
+            totalnum += _countnum * _step;
             m_LabelCount.text = string.Format("{0}/{1}", _cardCount + (int)totalnum, _myinfo.EquipExpInfo.NeedCardAmount);
             yield return null;
         }
-        // Frame-sized steps and the int truncation of totalnum can leave the label and gauge
-        // short, so the exact final count and ratio are set after the loop.
+        // Float rounding and the int truncation of totalnum can leave the label and gauge
+        // slightly off, so the exact final count and ratio are set after the loop.
         m_LabelCount.text = string.Format("{0}/{1}", _myinfo.EquipInfo.i32CardAmount, _myinfo.EquipExpInfo.NeedCardAmount);
         m_CardGauge.fillAmount = (float)_myinfo.EquipInfo.i32CardAmount / (float)_myinfo.EquipExpInfo.NeedCardAmount;
         if (m_EndBtn != null)
